While a sync runs, the tooltip's two labels read the syncing sentence followed by three dots from beginning to end. Only the bar shows how far it has got, and a small bar is hard to judge at a glance. We want an opt-in setting per tooltip that shows the current level as a whole percentage in that text, in both labels, keeping up with the bar. It must be off by default, so existing tooltips read exactly as today. The number must disappear on cancel, completion or reset, and must never overwrite another message shown mid-sync.

OnStartSync empties the bar, writes the syncing sentence plus "..." into lightTXT and darkTXT, and restores baseColor. After that nothing in this method ties the words to the progress. A bar at a tenth and a bar at nine tenths sit under the same text, so the only measure of progress is the drawn width of a small image.

The level itself is already available. MiniWindow calls OnStartSync when a sync begins, passes loadingBar.fillAmount to SetFill as it goes, and finishes with OnSyncCompleted or OnCancelSync. The widget therefore holds the right number in fill.fillAmount at all times; it just never puts it into words. No caller has to supply anything new.

My first thought is to write the percentage inside the setter that receives the level. The trouble is that the level has more than one way in: SetFillPercent, right after OnStartSync, assigns fillAmount directly, and MiniWindow uses SetFill. Putting text code in one setter would make the number depend on which name a caller happens to pick, and putting it in all of them would scatter the same step around the class.

Reading the bar back once per frame avoids that. A LateUpdate runs after the frame's ordinary updates, so it sees whatever level was written during them, by any route. It also means the number describes what the bar draws: Unity's Image clamps fillAmount to the range 0 to 1, so the percentage stays between 0 and 100 without any clamping of my own.

The harder part is knowing when to stop. The labels are shared with many presets, and the comment in ResetVis says that apart from OnStartSync's 0 and OnCancelSync's 1 their levels exceed 1 and clamp to full. If a preset appears in the middle of a sync, a naive per-frame refresh would replace its message with a syncing text at 100%. Today such a message simply stays until something else writes the labels, and that has to remain so.

I could have each preset end the tracking, but that touches a great many methods, and any preset added later could forget it. Instead I keep the exact string the sync last wrote, in syncText, and compare both labels with it before refreshing. If either differs, someone else owns the labels, so I drop syncText and leave them alone for the rest of that sync. A null syncText doubles as the idle state, which saves a separate flag.

Cancel, completion and reset are the known ends of a sync, so OnCancelSync, OnSyncCompleted and ResetVis clear syncText themselves. The comparison would notice their new texts on the next frame anyway, but I prefer that those methods leave the widget in a settled state as soon as they return, with the comparison reserved for messages that interrupt.

For rounding I take the floor. Rounding to nearest would show 100% from 0.995 upwards, while the sync is still going, and a progress text that claims to be done early is worse than one that lags by less than a point. The cost is that a fraction such as 0.29, which a float cannot hold exactly, may read 28. That is harmless in a display that moves on. The text is rebuilt only when the whole number changes, so a slow sync does not produce a new string each frame.

The setting is a public bool, like the other serialized members of this component, so it can be ticked on a prefab. It defaults to false, and a tooltip saved without it loads with false. I read it once, in OnStartSync: switching it halfway through takes effect at the next sync, which is easier to reason about than a label changing form midway. With it off, the method writes the same two strings as before and LateUpdate returns at its first check.

Take a sync that starts and then receives 0.5, and suppose the sentence for "syncing" comes back as "Syncing". Under the present lines both labels read "Syncing..." at the start and still read "Syncing..." at one half. With the setting on, they read "Syncing... 0%" at the start and "Syncing... 50%" by the end of the frame in which 0.5 arrives. With it off, both moments read "Syncing..." exactly as now.

Take also a cancel at that halfway point. OnCancelSync writes the cancel sentence into both labels and forces the bar to 1. If the tracking ignored that, the next frame would see a full bar and could print 100% over a cancelled sync. Because syncText is null by then, LateUpdate returns at once and the cancel sentence stays on its own.

A test should pin down the off case first: the plain text at the start and after a level change. With the setting on, it should check 0, 0.5, 0.996 (which must read 99%) and 1, each after a frame, on both labels. It should then show a preset mid-sync, raise the level again and confirm the preset's text survives, and confirm that cancel, completion and reset each leave no percentage behind. One thing still has to be checked by eye: that the fonts used by the labels contain the percent sign and that the longer text fits, which probably depends on each prefab.

@@ -4,7 +4,9 @@
  * setters write the bar level directly. The many one-line wrappers forward to ShowStepVis,
  * ShowSpotVis, ShowSceneVis or ResetVis, and those four also drop the link to a MiniWindow when
  * that window's syncTooltip points back at this instance. The widget returns to its ready state,
- * with an empty bar, whenever Unity enables or starts it.
+ * with an empty bar, whenever Unity enables or starts it. With showSyncPercent set, the syncing
+ * text also carries the bar level as a whole percentage, refreshed once per frame until the sync
+ * ends or another method takes over the labels.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +40,25 @@
         public MiniWindow miniWindowLink;
 
         /// <summary>
+        /// Adds the bar level to the syncing text, as in "... 50%". Off by default, which keeps the
+        /// plain text. It is read when a sync starts, so a change made mid-sync applies to the next
+        /// one.
+        /// </summary>
+        public bool showSyncPercent = false;
+
+        /// <summary>
+        /// The exact text the running sync last wrote into both labels, or null when there is no
+        /// percentage to keep up to date. Labels that no longer hold this text belong to whichever
+        /// method wrote them since.
+        /// </summary>
+        private string syncText;
+
+        /// <summary>
+        /// The whole percentage contained in syncText. Only meaningful while syncText is not null.
+        /// </summary>
+        private int syncPercent;
+
+        /// <summary>
         /// Changes text and tint but leaves fillAmount at whatever the last call set, like every
         /// method here that has no fill line.
         /// </summary>
@@ -100,6 +121,8 @@
         /// which replaces baseColor until a later call restores it.
         /// </summary>
         public void OnCancelSync() {
+            // The full bar below means cancelled, not 100%, so the percentage must stop here.
+            syncText = null;
             lightTXT.text = MSG.GetSentence("syncingCancel");
             darkTXT.text = MSG.GetSentence("syncingCancel");
             fill.fillAmount = 1f;
@@ -391,9 +414,49 @@
         /// </summary>
         public void OnStartSync() {
             fill.fillAmount = 0;
-            lightTXT.text = MSG.GetSentence("syncing") + "...";
-            darkTXT.text = MSG.GetSentence("syncing") + "...";
-            fill.color = baseColor;
+            if (showSyncPercent) {
+                WriteSyncPercent(0);
+            } else {
+                syncText = null;
+                lightTXT.text = MSG.GetSentence("syncing") + "...";
+                darkTXT.text = MSG.GetSentence("syncing") + "...";
+            }
+
+            fill.color = baseColor;
+        }
+
+        /// <summary>
+        /// Keeps the syncing percentage in step with the bar. Reading fillAmount back here, after
+        /// the frame's updates, covers every setter that can move the bar.
+        /// </summary>
+        public void LateUpdate() {
+            if (syncText == null) {
+                return;
+            }
+
+            // Another method has written its own message since. Leave it alone, and stop following
+            // this sync so the message is not replaced later either.
+            if (lightTXT.text != syncText || darkTXT.text != syncText) {
+                syncText = null;
+                return;
+            }
+
+            // Rounded down, so 100% only appears once the bar is really full.
+            int percent = Mathf.FloorToInt(fill.fillAmount * 100f);
+            if (percent != syncPercent) {
+                WriteSyncPercent(percent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the syncing text with its percentage into both labels and remembers it, so that
+        /// LateUpdate can tell whether the labels still belong to the sync.
+        /// </summary>
+        private void WriteSyncPercent(int percent) {
+            syncPercent = percent;
+            syncText = MSG.GetSentence("syncing") + "... " + percent + "%";
+            lightTXT.text = syncText;
+            darkTXT.text = syncText;
         }
 
         public void SetFillPercent(float a) => fill.fillAmount = a;
@@ -519,6 +582,8 @@
         /// 1 was passed before this call.
         /// </summary>
         public void OnSyncCompleted() {
+            // The completed sentence stands alone, without a percentage.
+            syncText = null;
             lightTXT.text = MSG.GetSentence("syncCompleted");
             darkTXT.text = MSG.GetSentence("syncCompleted");
             fill.color = baseColor;
@@ -537,6 +602,9 @@
                 miniWindowLink = null;
             }
 
+            // Back to ready, so there is no running sync whose percentage needs refreshing.
+            syncText = null;
+
             // Emptying the bar here undoes any preset or progress level. Every preset other than
             // OnStartSync's 0 and OnCancelSync's 1 exceeds 1 and clamps to full.
             fill.fillAmount = 0;
